The recent quick-payment recipients do not behave like a list of recent recipients. Paying a number that is already listed does not count as a new use, so a regular recipient can be pushed out by one-off payments. A list that is already over three entries keeps growing. Saves that overlap can lose a recipient, and storing reports completion before the list is written. A save still under way can also bring a list back after it was cleared.

Please make all of this dependable, keep the newest entry last, and let the app drop one chosen recipient.

StoreRecentReceipients reads the list for a payment type, checks whether the number is already in it, and does nothing if it is. Only an unknown number is appended. So the list really records the order in which numbers were first seen, not the order in which they were last used, and the entry at index 0 is the one that was introduced longest ago, even if it was paid a minute ago.

A concrete case shows the effect. Say the stored list is A, B, C, oldest first, and the user pays A again. CheckItemExists returns true, so the list stays A, B, C. The user then pays D. The count is exactly three, index 0 goes, and the result is B, C, D. A was the second most recent payment and it is the one that disappears. With use as the ordering, paying A gives B, C, A, and paying D then gives C, A, D, which is what someone expects from a recent list.

The limit has a gap as well. The drop only happens when the count equals three. AddModelToSecureStorage is public and writes whatever list it is handed, so a list of four can be stored. From then on the equality never holds, the else branch appends, and four becomes five, then six. I want the limit to be an upper bound that is enforced after appending, so a longer list shrinks back to three the next time a new number is stored.

The third problem is timing. StoreRecentReceipients returns a Task, which suggests that awaiting it means the recipient is saved. But it hands the list to AddModelToSecureStorage, which is async void, so nothing can wait for the SetAsync inside it. A caller that awaits the store and reads the list straight away may still see the earlier content. The fix is a private WriteRecentReceipients that returns a Task and is awaited. I leave AddModelToSecureStorage as async void with the same parameters, because code elsewhere may depend on that shape, and let it share the same write.

Overlap is related but separate. Each store is a read, a change in memory and a write, with awaits in between. If two stores for A and B start together on an empty list, both can read an empty list, and whichever writes last wins, leaving only A or only B. Awaiting the write does not cure that, since the two sequences can still interleave. They have to take turns, so I need something that spans the whole sequence.

A plain lock statement cannot contain an await, so a SemaphoreSlim with a single slot is the natural tool; it comes from System.Threading, which needs its own using line. One semaphore for all payment types is enough. These operations are small and rare, and one per key would add a dictionary for no real gain. The release sits in a finally block, so a failure in storage cannot leave later saves waiting forever.

With that in place, removing one recipient is nearly free, and it belongs in the same mechanism because it is also a read, a change and a write. I put the shared sequence in ChangeRecentReceipients, which receives the change as a function that returns whether anything needs writing. Storing passes the move to the newest position, and RemoveRecentReceipient passes a RemoveAll on the number. Removing an unknown number returns false and skips the write, as does storing the number that is already last in a list within the limit.

When an existing number is used again, I move the stored entry rather than build a new one from the number. The constructor takes only the number, and if the entry carries anything else, rebuilding would lose it. FindIndex gives the first match, RemoveAll clears every match, and the entry goes to the end. If the first match is also the last element, there can be no duplicates, so the early return is safe. Matching stays an exact string comparison, as it is today.

Clearing needs thought because ClearSecureStorage is synchronous. Today a store can have read its list when the clear runs, and its write then puts the old entries back. Making the clear wait on the semaphore looks tempting, but blocking a UI thread while the holder needs that same thread to resume would hang the app. Making it asynchronous would change what callers get when it returns. I prefer a counter that the clear increments before it removes anything.

Each change notes the counter before it queues for its turn. If the number differs after the read, the change began before a clear and stops without writing. If it differs after the write, the clear happened while the write was running, so the change removes its own key again. A store that begins after the clear notes the new value and proceeds normally, and because it has to wait for its turn, the late removal by an earlier change cannot delete its result. That removal applies to whichever payment type was being written, while the clear itself names QPMSISDN and QPAccountNo; those are probably the only two types, but it is worth checking.

One small trap is a stored JSON null, which AddModelToSecureStorage produces if it is given a null list. Deserializing that yields null rather than throwing, and the present store then fails inside CheckItemExists, with the exception swallowed, every time. ChangeRecentReceipients falls back to an empty list in that case. I do this there and not in GetModelFromSecureStorage, so the reader's own results stay as they are.

What stays the same matters too. The JSON is still a list of QPRecentReceipients under key.ToString(), so lists already on devices load without conversion. The newest entry is still last; I document that on GetModelFromSecureStorage, since the quick payment view model reads its list from there. Storage errors are still swallowed in the store path, as devices without secure storage are expected. Direct calls to AddModelToSecureStorage still overwrite without taking a turn, and I say so in its summary. Offering the removal on a screen is work for elsewhere.

Tests should pin down the ordering first: A, B, C followed by A and then D must give C, A, D. A stored list of four followed by a new number must end with three entries, the new one last. Two stores started together on an empty list must both survive, and a read right after an awaited store must contain the number. Removing B from A, B, C must leave A, C, and removing an unknown number must leave the list alone.

The clear deserves its own tests, with storage that can be held back: one where the clear arrives while a store is still reading, one where it arrives during the write, and one where a new store begins after the clear. The first two must end with nothing stored for that type and the third with just the new number. SecureStorage is called statically, so these probably need a device test or a thin substitute, whereas the ordering rules sit in MoveToNewest, which touches only the list.

@@ -7,12 +7,14 @@
  * the IoC container. Home data goes in through SaveHomeDataToDB as JSON keyed by the selected
  * number, comes back through FetchDataFromDB, and is rebuilt by the prepaid or postpaid model
  * builders. The secure-storage helpers and home-cache readers catch exceptions and return null, an
- * empty string or an empty list instead.
+ * empty string or an empty list instead. Each recent-recipient list keeps the last few numbers
+ * used, with the most recently used one last.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Selfcare.BL.EntityManager;
 using Selfcare.DAL;
@@ -57,6 +59,23 @@
 		private static readonly LanguageManager _languageManager = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<LanguageManager>();
 
 		/// <summary>
+		/// How many recent quick-payment recipients are kept for each payment type.
+		/// </summary>
+		private const int MaxRecentReceipients = 3;
+
+		/// <summary>
+		/// Held while a recent-recipient list is read, changed and written back, so overlapping
+		/// changes take turns instead of overwriting each other.
+		/// </summary>
+		private static readonly SemaphoreSlim _recentReceipientsLock = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Goes up each time the lists are cleared; a change that sees it move began before the
+		/// clear and must not leave its list behind.
+		/// </summary>
+		private static int _recentReceipientsClearCount = 0;
+
+		/// <summary>
 		/// Builds the body as a header line, a blank line, then issue, coordinates and timestamp,
 		/// each separated by "\n"; the doubles are concatenated using the current culture's number
 		/// format.
@@ -403,56 +422,105 @@
 			return storagevalue;
 		}
 
-		public static async Task StoreRecentReceipients(QuickPaymentType key, string recentReceipient)
-		{
-			try
-			{
-				// This returns an empty list when nothing is stored yet, because deserializing a
-				// null string throws and the catch keeps the initial empty list.
-				var recentReceipients = await GetModelFromSecureStorage(key);
-
-				// A recipient already in the list is not stored again, and the existing order is
-				// left unchanged.
-				if (!CheckItemExists(recentReceipients, recentReceipient))
+		/// <summary>
+		/// Makes the recipient the most recently used one for the payment type, whether or not it
+		/// is already listed. The task completes once the list is written; errors are swallowed.
+		/// </summary>
+		public static Task StoreRecentReceipients(QuickPaymentType key, string recentReceipient)
+		{
+			return ChangeRecentReceipients(key, recentReceipients => MoveToNewest(recentReceipients, recentReceipient));
+		}
+
+		/// <summary>
+		/// Takes one recipient off the list of the payment type and keeps the order of the others;
+		/// a number that is not listed changes nothing. Errors are swallowed.
+		/// </summary>
+		public static Task RemoveRecentReceipient(QuickPaymentType key, string recentReceipient)
+		{
+			return ChangeRecentReceipients(key, recentReceipients => recentReceipients.RemoveAll(x => x.qpRecentReceipientNumber == recentReceipient) > 0);
+		}
+
+		/// <summary>
+		/// Reads the list, applies the change and writes the list back as one uninterrupted step.
+		/// The change returns false when there is nothing to write.
+		/// </summary>
+		private static async Task ChangeRecentReceipients(QuickPaymentType key, Func<List<QPRecentReceipients>, bool> applyChange)
+		{
+			// Noted before waiting, so a clear that happens while this change is queued counts too.
+			var clearCount = Volatile.Read(ref _recentReceipientsClearCount);
+
+			await _recentReceipientsLock.WaitAsync();
+			try
+			{
+				// Nothing stored yet gives an empty list, but a stored JSON null gives null.
+				var recentReceipients = await GetModelFromSecureStorage(key) ?? new List<QPRecentReceipients>();
+
+				if (clearCount != Volatile.Read(ref _recentReceipientsClearCount))
 				{
-					// When exactly three entries are stored, the oldest at index 0 is dropped
-					// before appending, so the newest entry is always last.
-					if (recentReceipients.Count == 3)
-					{
-						recentReceipients.RemoveAt(0);
-						recentReceipients.Add(new QPRecentReceipients(recentReceipient));
-
-						AddModelToSecureStorage(key, recentReceipients);
-					}
-					else
-					{
-						recentReceipients.Add(new QPRecentReceipients(recentReceipient));
-						AddModelToSecureStorage(key, recentReceipients);
-					}
+					return;
 				}
 
-
+				if (!applyChange(recentReceipients))
+				{
+					return;
+				}
+
+				await WriteRecentReceipients(key, recentReceipients);
+
+				// The lists were cleared during the write, which may have put this one back.
+				if (clearCount != Volatile.Read(ref _recentReceipientsClearCount))
+				{
+					SecureStorage.Remove(key.ToString());
+				}
 			}
 			catch (Exception e)
 			{
 				// Possible that device doesn't support secure storage on device.
 			}
-		}
-
-		private static bool CheckItemExists(List<QPRecentReceipients> storedObjects , string recentReceipient)
-		{
-			return storedObjects.Any(x => x.qpRecentReceipientNumber == recentReceipient);
-		}
-
-
+			finally
+			{
+				_recentReceipientsLock.Release();
+			}
+		}
+
+		private static bool MoveToNewest(List<QPRecentReceipients> recentReceipients, string recentReceipient)
+		{
+			var index = recentReceipients.FindIndex(x => x.qpRecentReceipientNumber == recentReceipient);
+
+			// Already the newest entry of a list within the limit, so there is nothing to write.
+			if (index >= 0 && index == recentReceipients.Count - 1 && recentReceipients.Count <= MaxRecentReceipients)
+			{
+				return false;
+			}
+
+			var newest = index >= 0 ? recentReceipients[index] : new QPRecentReceipients(recentReceipient);
+			recentReceipients.RemoveAll(x => x.qpRecentReceipientNumber == recentReceipient);
+			recentReceipients.Add(newest);
+
+			// The least recently used entries are at the front, so they are dropped first.
+			while (recentReceipients.Count > MaxRecentReceipients)
+			{
+				recentReceipients.RemoveAt(0);
+			}
+			return true;
+		}
+
+		private static Task WriteRecentReceipients(QuickPaymentType key, List<QPRecentReceipients> value)
+		{
+			// The list is stored as JSON under the enum name of the payment type, which is the
+			// same key GetModelFromSecureStorage reads.
+			return SecureStorage.SetAsync(key.ToString(), JsonConvert.SerializeObject(value));
+		}
+
+		/// <summary>
+		/// Overwrites the whole list as given, without waiting for a store or removal that is
+		/// under way. Callers cannot await the write; use StoreRecentReceipients for one number.
+		/// </summary>
 		public static async void AddModelToSecureStorage(QuickPaymentType key, List<QPRecentReceipients> value)
 		{
 			try
 			{
-
-				// The list is stored as JSON under the enum name of the payment type, which is the
-				// same key GetModelFromSecureStorage reads.
-				await SecureStorage.SetAsync(key.ToString(), JsonConvert.SerializeObject(value));
+				await WriteRecentReceipients(key, value);
 
 			}
 			catch (Exception e)
@@ -465,6 +533,10 @@
 		{
 			try
 			{
+				// Raised before removing, so a store or removal already under way does not bring
+				// its list back afterwards.
+				Interlocked.Increment(ref _recentReceipientsClearCount);
+
 				// Only the two recipient lists are removed; values stored through
 				// AddToSecureStorage under other keys remain.
 				SecureStorage.Remove(QuickPaymentType.QPMSISDN.ToString());
@@ -477,6 +549,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Recent recipients of the payment type, from least to most recently used; the list is
+		/// empty when nothing is stored or the stored value cannot be read.
+		/// </summary>
 		public static async Task<List<QPRecentReceipients>> GetModelFromSecureStorage(QuickPaymentType key)
 		{
 			var storagevalue = new List<QPRecentReceipients>();
